When the selected character has no skill that the skill stall can sell, paying for a reroll still takes the price and leaves every slot locked. The player loses currency and gets nothing back. A reroll that has nothing to offer should be refused before any payment, leaving the stall and the save as they are. First-time filling and rerolls with at least one sellable skill should work as today.

Reroll asks TryUse whether the price can be paid, calls Use to take it, and only then calls PickAndSetSkillCandidates. That method gathers the character's skills into a deck, shuffles it and deals one card to each slot. A slot that finds the deck's Count at 0 gets SkillNames.None, is locked, and is saved that way. So an empty deck is an expected case, but it is discovered after the currency has gone. The cause is the order: what could be sold is worked out inside the same step that writes the slots, too late for Reroll to act on it.

I want the deck to exist before the payment. I split the work in two: BuildSkillDeck gathers and shuffles, and SetSkillCandidates deals to the slots. PickAndSetSkillCandidates stays as the pair of them, so the first fill of a stall keeps its single call. Reroll builds the deck, returns if it is empty, and otherwise pays and deals from that same deck. Refunding afterwards would be worse, because the slots and their saved entries would already be overwritten. Checking for a sellable skill separately would repeat the rules that decide what goes into the deck, and the two copies could drift apart.

Take a price of 100, a balance of 500 and a character with no sellable skill. Today the reroll leaves 400 and every slot is None and locked. With the check, the balance stays at 500 and the slots keep what they hold. Now take one sellable skill and three slots. Today the first slot gets the skill and the other two are locked, for 100. That result stays, since the deck's Count is 1 and the reroll does restock something. I refuse only a completely empty deck, because a partly filled stall is still a sale the player may want.

The refusal sits inside the IsRerollingInProgress check and returns before the wait that blocks further rerolls, so a refused attempt does not start that wait. It also comes before TryUse. If TryUse shows some message about missing funds, which I would still have to check, a player with an empty deck no longer gets it; that seems right, as more currency would not help. Building the deck for a player who then cannot pay costs a little work and touches no slot. The refusal is silent, as I have no wording for this case. The first fill must still accept an empty deck, because its slots have to be locked and registered, so the check belongs in Reroll and not in SetSkillCandidates.

SkillStallTests already builds a SellingSkillGroup for the RerollSkill use type, so it is a natural home for the cases. One should reroll with no sellable skill and assert that the balance, the slots and the saved candidates are unchanged. Another should reroll with a single sellable skill and assert that the price is taken once, one slot holds the skill and the rest are locked. A third should fill a fresh stall from an empty deck and assert that every slot is locked and registered as None.

@@ -164,6 +164,13 @@
 		}
 
 		private void PickAndSetSkillCandidates()
+		{
+			SetSkillCandidates(BuildSkillDeck());
+		}
+
+		// Returns a shuffled deck of the skills this stall can sell to the character. It is empty
+		// when there are none.
+		private Deck<SkillNames> BuildSkillDeck()
         {
 			List<SkillData> skillDatas = JsonDataManager.GetSkillDatas(CharacterInfo.Name);
 
@@ -187,10 +194,16 @@
 				deck.Shuffle();
 			}
 
+			return deck;
+		}
+
+		private void SetSkillCandidates(Deck<SkillNames> deck)
+		{
 			for (int i = 0; i < _sellingSkills.Length; i++)
 			{
 				// Each slot draws one card; once the deck's Count is 0 the slot gets None, is
-				// locked, and is still saved as None.
+				// locked, and is still saved as None. Only a first fill can start with an empty
+				// deck, as Reroll refuses one before charging.
 				SkillNames skillName = deck.Count != 0 ? deck.Pick() : SkillNames.None;
 
 				if (skillName != SkillNames.None)
@@ -219,12 +232,20 @@
 
 			if (IsRerollingInProgress)
 			{
+				// The deck is built before paying: with nothing to sell, every slot would only be
+				// locked, so the reroll is refused and nothing is charged, counted or saved.
+				Deck<SkillNames> deck = BuildSkillDeck();
+				if (deck.Count == 0)
+				{
+					return;
+				}
+
 				if (ProfileInfo.Currency.TryUse(RerollNPC.Data.RerollCurrency, rerollPrice))
 				{
 					// Runs only after TryUse passes for the NPC's reroll currency and price.
 					ProfileInfo.Currency.Use(RerollNPC.Data.RerollCurrency, rerollPrice);
 
-					PickAndSetSkillCandidates();
+					SetSkillCandidates(deck);
 
 					// Not awaited: rerolls are blocked for REROLL_DURATION, 0.3 s or 300 ms, from
 					// here.
